The best-result saving at the end of a stage repeats the same "save the gem count if it beats the stored value or replaces a no-gem clear" block five times, once per count. Collapse it into a single rule so it can't drift between counts, without changing what gets saved.

When the goal is reached, Goal reads the stored result for the active scene into LoadHouseki01 and switches on Houseki. Case 0 writes the sentinel 10 only when nothing better is stored. Cases 1 to 5 are five copies of one block. Each checks whether LoadHouseki01 is below the case's own number or equals 10, and if so writes that number. The only thing that differs between the copies is the literal, and it always equals Houseki. So any later tweak to the rule, for example how the 10 sentinel is treated, has to be repeated five times. A typo in one literal would quietly save the wrong value for one gem count only.

I want to keep the switch rather than rewrite it as an if/else chain, because case 0 and the default need to stay distinct. Case 0 has its own sentinel rule, and default means more than five gems, which must still save nothing. C# allows stacked empty case labels, so case 1 through case 5 can share one body. That body compares against Houseki and writes Houseki instead of a literal. The alternative is a range test in the default branch, but that would blur default's current meaning of "nothing to save". The stacked labels also keep the accepted range (1 to 5) visible right where it applies.

Behaviour should be identical for every input. With stored 3 and Houseki 2, the check is 3 < 2 or 3 == 10, both false, so 3 is kept, as the current case 2 does. With stored 10 and Houseki 1, the check is 10 == 10, so 1 is saved. With a missing key (read as 0) and Houseki 4, 0 < 4 holds and 4 is saved. With Houseki 6, default still does nothing, and with Houseki 0, case 0 is untouched.

The comment above the switch already states the rule in general terms ("any count 1 to 5 replaces a 10", "saved only if it beats the stored one"), so it stays accurate. A test should pin down the boundaries. A stored value equal to Houseki must not be rewritten, a stored 10 must always be replaced by 1 to 5, and Houseki above 5 must leave the key alone.

@@ -624,33 +624,13 @@
                 }
                 break;
             case 1:
-                if (LoadHouseki01 < 1 || LoadHouseki01 == 10)
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                if (LoadHouseki01 < Houseki || LoadHouseki01 == 10)
                 {
-                    PlayerPrefs.SetInt(loadStage01, 1);
-                }
-                break;
-            case 2:
-                if (LoadHouseki01 < 2 || LoadHouseki01 == 10)
-                {
-                    PlayerPrefs.SetInt(loadStage01, 2);
-                }
-                break;
-            case 3:
-                if (LoadHouseki01 < 3 || LoadHouseki01 == 10)
-                {
-                    PlayerPrefs.SetInt(loadStage01, 3);
-                }
-                break;
-            case 4:
-                if (LoadHouseki01 < 4 || LoadHouseki01 == 10)
-                {
-                    PlayerPrefs.SetInt(loadStage01, 4);
-                }
-                break;
-            case 5:
-                if (LoadHouseki01 < 5 || LoadHouseki01 == 10)
-                {
-                    PlayerPrefs.SetInt(loadStage01, 5);
+                    PlayerPrefs.SetInt(loadStage01, Houseki);
                 }
                 break;
             default:
